The row type icon can only be used where a brush is expected. The converter always hands back a brush, whatever kind of property it is bound to, so a view that shows the icon in an ordinary `Image` control gets a value that property cannot take. Bindings to an image property should receive the icon as an image, with the same fallback to the document icon. Everything bound today must keep getting the same brush. With tens of thousands of rows, offering both forms must not mean decoding or holding a type's picture twice.

`Convert` receives the target type of the binding in `tipoDestino` and never looks at it. It asks `Obtener` for the key, falls back to `documento`, and returns whatever comes out, which is always an `IImageBrush` or null. That suits a `Background` or a `Fill`, but not `Image.Source`, whose type is `IImage`. An `ImageBrush` is not an `IImage`, so such a binding probably ends in a binding error and an empty picture, even though the icon itself loaded perfectly well.

The bitmap is already there: `Cargar` decodes it with `new Bitmap(flujo)` and passes it straight to the `ImageBrush` constructor, after which only the brush is kept. So the need is not for more loading but for not losing track of the image. If the cache holds both the bitmap and the brush that paints it, either form can be returned from a single entry.

I considered a second converter for images. It would need its own cache or access to this one, and its own copy of the key rules and the fallback, and the two could drift apart. I also considered digging the bitmap out of the cached brush through its source, but that means casting back from a general type to recover something the loader knew exactly. A small private record, `Icono`, with `Imagen` and `Pincel`, states the pairing plainly and makes the sharing obvious.

The choice of form should come from the binding target, not from a converter parameter. The framework already supplies the type, so the XAML stays the same in both cases and nobody can ask for the wrong form by mistake. The test is `typeof(IImage).IsAssignableFrom(tipoDestino)`, which holds for `IImage` itself and for types that implement it, such as `Bitmap`. It does not hold for `IBrush`, nor for `object`. Those keep receiving the brush, so a call that passes a general target type sees no difference.

Take the key `zip`, assuming it has an icon of its own. With a target of `IBrush`, the present lines return the shared `ImageBrush`, and the new ones return the shared `ImageBrush` too, with `Stretch.Uniform` as before. With a target of `IImage`, the present lines still return that `ImageBrush`, which the property cannot hold. The new lines return the `Bitmap` that the brush paints. If both bindings occur in the application, the second finds the entry made by the first and nothing is decoded again.

The fallback needs no separate treatment for images, provided the form is chosen after the icon is resolved. A value of `5` is not a string, so it becomes `archivo`; with an `IImage` target the new code gives the document bitmap where the present code gives a brush. A key with no asset yields null from `Cargar`, that null is stored, and `documento` is tried next. Only when that is missing as well does `Convert` return null, for either kind of target, and that check has to come before any member of the icon is read.

The locking in `Obtener` can stay as it is, because a single entry still represents a single load and is still stored in one step. Its value type changes from a brush to an icon, and the local name follows. The record is built only once the bitmap has been decoded, inside the same `try`, so an unreadable image still ends in the existing `catch` and gives null, never an icon with one half missing.

Handing out the bitmap does add one obligation. `Bitmap` is disposable, and the instance is common to every row of its type and to the brush as well, so a consumer that disposed it would spoil the icon everywhere. An `Image` control should not dispose its source, so ordinary bindings ought to be safe, but the class comment should say this outright. That comment also speaks only of shared brushes, as does the one about caching a missing asset, and both have to speak of icons instead.

A test should pin down that an `IImage` target yields a `Bitmap`, that `IBrush` and `object` targets yield an `IImageBrush`, and that repeated calls for one key and target return the same instance. It should also check that the brush's source is the very bitmap returned for the image target, since that is what proves the picture is held once. Lastly, an unknown key with an `IImage` target should return the same bitmap as `documento`.

@@ -14,7 +14,11 @@
 /// (<c>Iconos/Tipos</c>). <c>documento-32.png</c> cubre toda clave que no tiene uno propio.
 ///
 /// Las imágenes pesan poco y hay decenas de miles de filas, así que cada tipo se carga una
-/// sola vez y todas las filas de ese tipo comparten el mismo pincel. Esos pinceles nunca se liberan.
+/// sola vez y todas las filas de ese tipo comparten el mismo icono. Esos iconos nunca se liberan.
+///
+/// El destino del enlace decide la forma: una propiedad de imagen, como <c>Image.Source</c>,
+/// recibe el mapa de bits; cualquier otra recibe el pincel que pinta ese mismo mapa de bits.
+/// Quien reciba la imagen no debe liberarla, porque es la de todas las filas de su tipo.
 /// </summary>
 public sealed class IconoDeTipoConverter : IValueConverter
 {
@@ -23,7 +27,14 @@
     /// </summary>
     public static IconoDeTipoConverter Instancia { get; } = new();
 
-    private static readonly Dictionary<string, IImageBrush?> Cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Las dos formas de un mismo icono. El pincel pinta la propia <c>Imagen</c>, así que el
+    /// archivo se decodifica una sola vez aunque unas vistas pidan imagen y otras pincel.
+    /// </summary>
+    private sealed record Icono(Bitmap Imagen, IImageBrush Pincel);
+
+    // Una entrada por clave, con ambas formas; null significa que la clave no tiene icono.
+    private static readonly Dictionary<string, Icono?> Cache = new(StringComparer.Ordinal);
 
     public object? Convert(object? valor, Type tipoDestino, object? parametro,
         CultureInfo cultura)
@@ -31,8 +42,14 @@
         // A non-string value becomes "archivo", which loads the document icon. If the key has no
         // icon, or it fails to load, the document icon is used, so the result is null only when
         // that icon is missing too.
-        return Obtener(valor as string ?? "archivo") ??
-               Obtener("documento");
+        var icono = Obtener(valor as string ?? "archivo") ??
+                    Obtener("documento");
+        if (icono is null) return null;
+
+        // Only a target that is itself an image type gets the bitmap. Brush targets, and general
+        // ones such as object, get the brush.
+        if (typeof(IImage).IsAssignableFrom(tipoDestino)) return icono.Imagen;
+        return icono.Pincel;
     }
 
     public object? ConvertBack(object? valor, Type tipoDestino, object? parametro,
@@ -41,20 +58,20 @@
         throw new NotSupportedException("El icono de una fila no se edita.");
     }
 
-    private static IImageBrush? Obtener(string clave)
+    private static Icono? Obtener(string clave)
     {
         // The lock makes the lookup, the load and the store one step, so two callers never load
         // the same key twice or write the dictionary at once.
         lock (Cache)
         {
             if (Cache.TryGetValue(clave, out var cacheado)) return cacheado;
-            var pincel = Cargar(clave);
-            Cache[clave] = pincel; // también "no hay icono": no se reintenta en cada fila
-            return pincel;
+            var icono = Cargar(clave);
+            Cache[clave] = icono; // también "no hay icono": no se reintenta en cada fila
+            return icono;
         }
     }
 
-    private static IImageBrush? Cargar(string clave)
+    private static Icono? Cargar(string clave)
     {
         // La clave genérica de archivo usa el icono de documento.
         var nombre = clave == "archivo"
@@ -67,10 +84,15 @@
         try
         {
             // A missing asset gives null without throwing, and that null is cached like a loaded
-            // brush.
+            // icon.
             if (!AssetLoader.Exists(uri)) return null;
             using var flujo = AssetLoader.Open(uri);
-            return new ImageBrush(new Bitmap(flujo)) { Stretch = Stretch.Uniform };
+
+            // The brush is built over the same bitmap that image targets receive, so both forms
+            // share one decoded picture.
+            var imagen = new Bitmap(flujo);
+            var pincel = new ImageBrush(imagen) { Stretch = Stretch.Uniform };
+            return new Icono(imagen, pincel);
         }
         // Una imagen ilegible no debe impedir mostrar la fila: queda su texto.
         catch (Exception error) when (error is IOException or ArgumentException)
